If surface preparation entries are selected for deletion and the screen resumes, the sub-rows are rebuilt but the selection stays in force without being drawn. Nothing is marked in red, yet the next tap still adds to or removes from the old choice, so the user can delete entries they never see as chosen.

After a resume, entries that are still selected should be shown as selected. Entries no longer on the record should drop out of the selection. If the selection would then cover every entry, it should be cleared. The owning screen should be told the new count whenever it changes this way.

The selection lives in two fields, the isSelected flag and selectedViewsIndex, a list of entry Ids. Both belong to the row object, while the red border belongs to a sub-row view. Those have different lifetimes. The fields last as long as the row does, but the views are thrown away each time DisplayAllMEView runs, because its own comment says it rebuilds from scratch.

OnResume calls DisplayAllMEView without considering the selection. AddViewToPage then takes each new view, wires its handlers, puts it in the container and starts an 800 millisecond fade-in. It never asks whether the entry's Id is in selectedViewsIndex. The only places that set photo_border_red are the long press and the tap handlers, so a border set before the resume disappears with its old view while the Id behind it stays.

Take a record with entries whose Ids are 11, 22 and 33, where the user long-presses 22. The list holds 22, isSelected is true and the activity has been told 1. After a resume all three sub-rows are new and none is marked by this code. If the user taps 22 to select it, Contains is true, so the tap removes it and reports 0. If they tap 11 instead, 1 + 1 is within 3 - 1, so 11 turns red and the activity hears 2, although only one row looks chosen.

That second case is the one that matters most. Deletion presumably works from the Ids in this list, so 22 would go along with 11 even though the screen only marks 11. A destructive action has to act on what the user can see, and that makes this more than a cosmetic fault.

One way out is to leave selection mode in OnResume: clear the list, set the flag to false and report 0. It is short, but it throws away the user's work whenever the screen comes back, perhaps after nothing more than a brief switch to another app. The Ids already survive the rebuild, so it is cheaper and kinder to draw them again than to forget them.

Another way is to hold the entry objects instead of their Ids. That would tie the selection to particular instances, and if the record is reloaded while the screen is away, the list probably contains new objects with the same Ids. Positions would be worse still, since they shift when the list changes. Ids are the right key here, so I keep selectedViewsIndex as it is and only change what surrounds it.

Redrawing belongs in AddViewToPage, because every sub-row passes through it. When the entry's Id is in the selection, the new view gets the red border before it goes into the container. When it is not, I leave the background alone, so an unselected sub-row is built just as it is today. With the first example, 22 comes back red, a tap on it visibly deselects it, and a tap on 11 gives two red rows and a count of 2.

Redrawing alone is not enough, because the list may have changed during the pause. Suppose 22 is gone and the record now holds 11 and 33. Under the present lines the selection still contains 22. A tap on 11 finds that it is not selected, compares 1 + 1 with 2 - 1, and falls through to the error dialog. The user is told off for a selection that has nothing on screen to represent it.

So OnResume first checks the selection against the current entries and drops every Id that no longer matches one. In that example the list becomes empty, isSelected becomes false, and the activity receives a count of 0. A tap on 11 then goes to the branch for taps outside selection mode, and a long press on it starts a fresh selection. The check runs after the default entry has been ensured, so it never meets a null or empty list.

There is also the rule that at least one entry stays unselected, which the tap handler enforces as the user goes. A shrinking list can break it from the other side: with entries 11 and 22, select 11, and if 22 vanishes the selection covers the whole record. I clear the selection in that case instead of trimming it. No choice of which entry to spare would be the user's own, and starting again costs them one long press, whereas a wrong guess could cost them an entry.

The owner only needs to hear about it when the number differs. DeletePhotoFromIR already receives 0 when the last entry is deselected by a tap, so calling it with 0 after a resume follows an existing path. If the count is unchanged I stay silent, which means a resume with nothing selected makes no extra call. Whether the activity itself keeps its delete controls across a pause is something I still have to check on that side.

Because the border, the Id list, the flag and the report must move together, I want one method for a single selection change. Today the long press and both tap branches each spell those steps out, and the flag is reset separately at the end of the tap handler. With the shared method, isSelected simply follows from whether the list is empty, so that trailing block has no job left. The limit comparison and the error dialog in the tap handler remain as they are.

Creating the list up front removes the lazily created null state. Otherwise AddViewToPage would need a null test on the very first display, before anyone has long-pressed. An empty list means the same thing as no selection, and anything else that clears it before the first long press is probably safer for it too. The public surface stays the same: the program holds a field of this type in RowReworkMEAdaptor and refers to the type itself in ErrorMessageMapping, and neither touches the selection.

A test should resume with 11, 22 and 33 and 22 selected, and expect only 22 to carry the red border with no new report. It should then remove 22 during the pause and expect a single report of 0 and selection mode off. A third case should select 11 and 22, remove 22, and expect 11 still red with a report of 1, since 1 is below the two remaining entries. The last case shrinks a record to its only selected entry and expects an empty selection. All of this relies on Ids being distinct within a record, as the tap handler already does.

@@ -52,10 +52,10 @@
         /// </summary>
         bool isSelected;
         /// <summary>
-        /// Holds the Ids of the selected entries, not their positions. It stays null until the
-        /// first long press.
-        /// </summary>
-        List<long> selectedViewsIndex;
+        /// Holds the Ids of the selected entries, not their positions. It is empty while selection
+        /// mode is off, and it outlives the sub-row views, which OnResume rebuilds.
+        /// </summary>
+        readonly List<long> selectedViewsIndex = new List<long>();
         public RowReworkMethodsAndExtents rowReworkMethodsAndExtents;
         private LinearLayout _parentLayout;
         private NestedScrollView _nestedScrollView;
@@ -122,6 +122,9 @@
             {
                 _mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo.Add(new BELRANIXSurfacePrepMethodBO());
             }
+            // The list may differ from the one the user selected from, so the selection is checked
+            // before the sub-rows are drawn with it.
+            ReconcileSelection();
             DisplayAllMEView();
             _mBaseController.UpdateHasChanged(isEdit);
         }
@@ -151,6 +154,12 @@
             // The handlers capture this index. That index stays valid only because every deletion
             // rebuilds all views through DisplayAllMEView.
             OnLongPressOfAmbientView(selectedView, i);
+            // A rebuilt sub-row is a new view, so an entry that is still selected needs its red
+            // border set again.
+            if (selectedViewsIndex.Contains(_mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo[i].Id))
+            {
+                SetSelectionBorder(selectedView, true);
+            }
             _mLVReworkExtent.AddView(selectedView);
             var anim = new Android.Views.Animations.AlphaAnimation(0.0f, 1.0f);
             anim.Duration = 800; //0.8 second
@@ -172,20 +181,9 @@
             {
                 if (_mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo.Count > 1)
                 {
-                    if (selectedViewsIndex == null)
-                    {
-                        selectedViewsIndex = new List<long>();
-                    }
-
                     if (isSelected == false)
                     {
-                        isSelected = true;
-                        selectedView.SetBackgroundResource(Resource.Drawable.photo_border_red);
-                        selectedViewsIndex.Add(_mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo[index].Id);
-
-                        // Reports the new selection count to the activity. The same call follows
-                        // every later toggle.
-                        sequentialInspection.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+                        ChangeSelection(selectedView, _mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo[index].Id, true);
                     }
                 }
                 else
@@ -207,17 +205,14 @@
                 // with 2 selected, 3 <= 2 fails and the error dialog is shown.
                 if (isSelected && selectedViewsIndex.Count > 0)
                 {
-                    if (selectedViewsIndex.Contains(_mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo[index].Id))
-                    {
-                        selectedView.SetBackgroundResource(Resource.Color.photo_border);
-                        selectedViewsIndex.Remove(_mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo[index].Id);
-                        sequentialInspection.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+                    long entryId = _mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo[index].Id;
+                    if (selectedViewsIndex.Contains(entryId))
+                    {
+                        ChangeSelection(selectedView, entryId, false);
                     }
                     else if ((selectedViewsIndex.Count + 1) <= (_mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo.Count - 1))
                     {
-                        selectedView.SetBackgroundResource(Resource.Drawable.photo_border_red);
-                        selectedViewsIndex.Add(_mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo[index].Id);
-                        sequentialInspection.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+                        ChangeSelection(selectedView, entryId, true);
                     }
                     else
                     {
@@ -249,12 +244,55 @@
                     }
 
                 }
-                // Leaves selection mode once the last selected entry has been removed.
-                if ((selectedViewsIndex == null) || (selectedViewsIndex.Count == 0))
-                {
-                    isSelected = false;
-                }
             };
+        }
+
+        /// <summary>
+        /// Adds or removes one entry's Id, redraws its border and reports the new selection count
+        /// to the activity. Selection mode ends once the last selected entry has been removed.
+        /// </summary>
+        private void ChangeSelection(View selectedView, long entryId, bool select)
+        {
+            SetSelectionBorder(selectedView, select);
+            if (select)
+            {
+                selectedViewsIndex.Add(entryId);
+            }
+            else
+            {
+                selectedViewsIndex.Remove(entryId);
+            }
+            isSelected = selectedViewsIndex.Count > 0;
+            sequentialInspection.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+        }
+
+        private void SetSelectionBorder(View view, bool select)
+        {
+            view.SetBackgroundResource(select ? Resource.Drawable.photo_border_red : Resource.Color.photo_border);
+        }
+
+        /// <summary>
+        /// Drops selected Ids that no longer match an entry. The activity hears of it only when
+        /// the count has changed.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            var entries = _mBaseController.sM_IR_InspectionRecords.SurfacePrepMethodsInfo;
+            int countBefore = selectedViewsIndex.Count;
+            selectedViewsIndex.RemoveAll(id => !entries.Any(surface => surface.Id == id));
+
+            // One entry must always stay unselected. If the list has shrunk to the selected
+            // entries alone, the user has to choose again.
+            if (selectedViewsIndex.Count >= entries.Count)
+            {
+                selectedViewsIndex.Clear();
+            }
+
+            isSelected = selectedViewsIndex.Count > 0;
+            if (selectedViewsIndex.Count != countBefore)
+            {
+                sequentialInspection.DeletePhotoFromIR(this, selectedViewsIndex.Count);
+            }
         }
 
         void TxtAddSurfacePreparation_Click(object sender, EventArgs e)
